An import can only be turned into JSON in full: every log entry and every Bonifiche item comes along, even when only the import's own data is wanted, for example in a trace or a summary. Let callers choose, separately for the log entries and for the Bonifiche items, whether they appear in the JSON text. The import itself must stay untouched, and the existing full output must not change.

Today ToJson has no parameters and hands the instance straight to JsonConvert.SerializeObject with indented formatting, so the text always carries the whole object graph. An import can hold many log entries and many ImportazioneBonifica items, and those two lists are probably what makes the text long. A caller who wants only the import's own data has to set the lists to null, serialize, and put them back, which is clumsy and risky if anything else reads the object meanwhile.

I add a second ToJson that takes two booleans, one per list, and leave the parameterless one as it is. Two switches rather than one, because the needs differ: someone looking into a failed run may want the log without the items, while someone checking the data wants the reverse. An overload is safer than optional parameters on the existing method, since code already compiled against ToJson() still finds the same signature.

The mechanism relies on something the present code already states: a property holding null is left out because of EmitDefaultValue=false. So I take a shallow copy with MemberwiseClone, null the unwanted list on the copy and call the existing ToJson on it. The property names, their order and the indentation then come from the same serializer call. Building the copy through the public constructor would be worse, because it rejects a null ForzaIndirizzo, and a custom contract resolver is a lot of machinery for two properties. The copy shares the nested objects and lists by reference, but only its own list properties are reassigned, so the original keeps both lists with their contents.

Take an import with Tipologia "A", one log entry and two Bonifiche items. ToJson() writes Tipologia, the LogImportazioni array with one element and the Bonifiche array with two, and it still does afterwards. ToJson(true, false) keeps the log array and has no Bonifiche property at all; ToJson(false, false) has neither. With both flags true I return ToJson() directly, so the full text is produced from the instance itself and no copy is made. A left-out list looks the same in the text as one that was null, which seems right for an option that omits data, and the method's documentation says so.

Only the instance's own lists are affected. ImportazioneLog and ImportazioneBonifica each have an Importazione of their own, so a kept item that refers to an import still brings whatever that import holds; I state this limit in the documentation rather than walk the graph. A test should pin down the four flag combinations, the equality of ToJson(true, true) with ToJson(), and that both list properties still refer to the same lists after a reduced call. The summary at the top of the class file also needs a few words about the new choice.

@@ -4,7 +4,8 @@
  * entries and ImportazioneBonifica items. Instances come from the protected parameterless
  * constructor, which the serializer calls before filling properties from the payload, or from the
  * public constructor, which takes every property as an optional argument and rejects only a null
- * ForzaIndirizzo. ToString and ToJson render the state as text. Equals and GetHashCode compare and
+ * ForzaIndirizzo. ToString and ToJson render the state as text, and ToJson can leave out the log
+ * entries, the ImportazioneBonifica items or both on request. Equals and GetHashCode compare and
  * hash it field by field in the same declared order, deferring to nested objects and list items
  * for their own comparison and hashing.
  */
@@ -268,6 +269,29 @@
             // included, indented for reading; properties holding null are omitted because of
             // EmitDefaultValue=false.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the JSON string presentation of the object, with or without its two lists. A
+        /// list that is left out looks the same in the text as one that is null. Only the lists of
+        /// this instance are affected, not those of an Importazione reached through a kept item.
+        /// </summary>
+        /// <param name="includeLogImportazioni">Whether LogImportazioni is written.</param>
+        /// <param name="includeBonifiche">Whether Bonifiche is written.</param>
+        /// <returns>JSON string presentation of the object</returns>
+        public string ToJson(bool includeLogImportazioni, bool includeBonifiche)
+        {
+            if (includeLogImportazioni && includeBonifiche)
+                return this.ToJson();
+
+            // The lists are cleared on a shallow copy, so this instance keeps its own; the
+            // serializer then omits them like any other property holding null.
+            Importazione copy = (Importazione)this.MemberwiseClone();
+            if (!includeLogImportazioni)
+                copy.LogImportazioni = null;
+            if (!includeBonifiche)
+                copy.Bonifiche = null;
+            return copy.ToJson();
         }
 
         /// <summary>
